The SQL table scan misreads two ordinary ways of writing a source in a FROM list. In a derived table introduced by LATERAL, the word LATERAL is taken for a table name and the real alias is never recorded. In a table followed by a PARTITION (...) selection, the alias after the closing parenthesis is missed, even when the table is the draft table itself. Scripts using either form therefore get wrong alias ownership. Both forms should be understood: the LATERAL alias treated like any parenthesized source, the partitioned table's alias owned by that table. Everything else should scan as before.

`ReadTableReference` starts from a token index and recognises two shapes. If the token is an opening parenthesis it is a parenthesized source, and only the alias after the matching close is recorded, as null. Anything else is treated as a name, and the alias is looked for directly after it, with an optional AS between. LATERAL and PARTITION each put an extra word, and in the second case an extra parenthesized group, where neither path expects one.

Take the tokens of `FROM orders o , LATERAL ( SELECT ... ) x`, read at LATERAL. The token is not an opening parenthesis, so it continues as a name. The next token is the parenthesis, which is no identifier, so the fallback registers LATERAL itself as an alias with false ownership, provided the draft table has another name. The word probably ends up among the collected table names as well. The alias `x` is never registered by this call. With the new lines the index moves on to the parenthesis first, the existing branch handles it, and `x` is registered as null.

Now take `orders PARTITION ( p0 ) o` with `orders` as the draft table. Today `next` points at PARTITION. Depending on whether `SqlKeywords` holds that word, the scan registers either PARTITION or `orders` as the alias, and in neither case `o`. With the new lines `next` starts after the closing parenthesis, so `o` is registered with true ownership. The reference is counted once in `ownReferences` both ways, because that count happens before the alias is sought.

For LATERAL I prefer stepping over the word to giving it a branch of its own. A lateral derived table has the same alias rules as a plain one, and the null ownership already means that the alias names a parenthesized source. Tables inside the body are not read by this call for a plain subquery either, so they probably reach the scan through their own FROM; that is worth confirming with a test that looks at an inner table.

The tempting shortcut is to treat any name followed by a parenthesis as a non-table. That would be wrong, because `INSERT INTO orders ( a , b )` has exactly that shape and `orders` must remain a table. The same holds for a table that happens to be called `lateral`. So the word is skipped only when a parenthesis follows and the token before it is FROM, JOIN, STRAIGHT_JOIN or a comma. After INTO it still reads as an ordinary name, and so does `FROM lateral` with no parenthesis.

For PARTITION the check is the word followed by a parenthesis with an entry in `closing`. If the group is never closed, the helper returns the index it was given and the alias search behaves as it does now. The same goes for an alias that really is spelled `partition` with no parenthesis after it. When the clause has no alias behind it, as in `orders PARTITION ( p0 ) WHERE`, the existing test on the following token still decides, and falls back to the table name as long as WHERE is in the keyword set. A list such as `( p0 , p1 )` needs nothing special, since `closing` jumps over the whole group.

Both checks need to look at a neighbouring token safely, including the one before index zero, so I put the bounds test and the case-insensitive comparison in one small helper. I leave the existing AS comparison as it stands, since it is already correct. The comments on `aliases` and on the alias lookup have to mention the new forms, otherwise they describe only part of what is accepted.

Tests should pin down the alias map for both examples, with and without AS, and in mixed case. They should also cover `INSERT INTO lateral ( a )`, where `lateral` must stay a table, a partitioned draft table without an alias, and a partitioned table that is not the draft, whose alias must come out false. A plain `orders o` and a plain derived table belong there too, since neither meets the new conditions and both should give the results they give now.

@@ -151,7 +151,7 @@
     {
         /// <summary>
         /// An alias maps to true for the draft table, false for another table, or null when it is
-        /// ambiguous or names a parenthesized source.
+        /// ambiguous or names a parenthesized source, including one introduced by LATERAL.
         /// </summary>
         public Dictionary<string, bool?> aliases;
         public IReadOnlyList<string> tokens;
@@ -162,6 +162,25 @@
         public int nesting;
         public Predicate<int> deeperThanNesting;
         public SqlTableScan() { }
+        internal bool TokenIs(int index, string text) {
+            // Positions outside the token list never match, so neighbours can be tested freely.
+            return index >= 0 && index < tokens.Count && tokens[index].Equals(text, StringComparison.OrdinalIgnoreCase);
+        }
+        internal bool IsLateralSource(int index) {
+            // LATERAL introduces a derived table only where a source is listed and a parenthesis
+            // follows. In "INSERT INTO lateral (a)" the same word is an ordinary table name.
+            if (!TokenIs(index, "LATERAL") || !TokenIs(index + 1, "("))
+                return false;
+            int previous = index - 1;
+            return TokenIs(previous, "FROM") || TokenIs(previous, "JOIN") || TokenIs(previous, "STRAIGHT_JOIN") || TokenIs(previous, ",");
+        }
+        internal int SkipPartition(int index) {
+            // Returns the index after "PARTITION (p0, p1)", or the same index when no complete
+            // clause starts there.
+            if (!TokenIs(index, "PARTITION") || !TokenIs(index + 1, "("))
+                return index;
+            return closing.TryGetValue(index + 1, out int closeIndex) ? closeIndex + 1 : index;
+        }
         internal void RegisterAlias(string name, bool? own) {
             // A name registered with conflicting ownership becomes null and stays null; for
             // example, "t" registered true and then false becomes null.
@@ -173,6 +192,9 @@
         internal void ReadTableReference(int index) {
             if (index >= tokens.Count)
                 return;
+            // LATERAL is stepped over, so its derived table is read like any parenthesized source.
+            if (IsLateralSource(index))
+                index++;
             // For a parenthesized source, only the alias after the closing parenthesis is
             // registered, as null. Tables inside it are not read by this call.
             if (tokens[index] == "(") {
@@ -192,11 +214,12 @@
             bool own = name.Equals(draftTable, StringComparison.OrdinalIgnoreCase);
             // Each reference to the draft table is counted, including repeated ones.
             if (own) ownReferences++;
-            int next = index + 1;
+            // A partition selection stands between the table name and its alias.
+            int next = SkipPartition(index + 1);
             if (next < tokens.Count && tokens[next].Equals("AS", StringComparison.OrdinalIgnoreCase)) next++;
-            // The alias is the next identifier that is not a keyword, after an optional AS;
-            // otherwise the table name itself. For example, "orders o" gives alias o, and "orders
-            // WHERE" gives alias orders.
+            // The alias is the next identifier that is not a keyword, after an optional PARTITION
+            // clause and an optional AS; otherwise the table name itself. For example, "orders o"
+            // and "orders PARTITION (p0) o" give alias o, and "orders WHERE" gives alias orders.
             RegisterAlias(next < tokens.Count && FormCatalog.ValidIdentifier(tokens[next]) && !SqlKeywords.Contains(tokens[next]) ? tokens[next] : name, own);
         }
         internal bool IsDeeperThanNesting(int depth) {
